AddFromEnumerable and AddFromDataTable on the chart fields always turn every item or row they receive into a chart row. A caller who wants to chart only part of the data, say one region or only non-zero amounts, has to build a reduced copy first or write the loop by hand.

Let callers pass a condition along with the data in both families, with or without a name prefix, design mode and chart row type. Only matching entries should become chart rows, and rejected ones should leave the chart fields untouched. In design mode the first matching entry is the sample. Existing calls must behave as they do now.

Both loading methods share one pattern. They walk the source, define the fields for the current entry through AddFromObject or AddFromDataRecord, and then call LlPrintDeclareChartRow with the requested chart type. Nothing between the start of the loop body and that call lets the caller have a say, so the number of declared chart rows follows directly from the number of entries in the source. The shorter forms only supply defaults on the way there: a null prefix, false for designMode, or LlDeclareChartRow.ForObjects for the chart type.

That is awkward for charts in particular, because a chart often shows a slice of the data a report already holds. A caller with a sales table who wants one region must copy the matching rows into a second DataTable, or give up these methods, loop over the rows and declare each chart row through the core object. The first duplicates data for no benefit, and the second repeats exactly the work these methods exist to do.

I want the condition to be an argument of the call. The alternative the class invites is a settable property that both loops consult. I decide against it for two reasons. A condition belongs to one data source, and one that stays on the collection would silently apply to the next, unrelated source. Also, LlCore creates its ChartFields in two places, one of them from its own stored parent, so a collection can be replaced during the life of the core object and a condition stored on it would vanish with it.

For the type I use Predicate from the System namespace, which the file already imports. For tables it is Predicate of DataRow, so the caller reads columns without a cast. For enumerables it is Predicate of object, since the loop variable there is an object and the source is the non-generic IEnumerable. A filter expression string in the style of DataTable.Select would serve tables only and leave the enumerable side without an equivalent, and I prefer both families to offer the same thing.

The position of the check matters. It has to come first in the loop body, ahead of the call that defines fields. If I defined the fields and then merely skipped the declaration, the rejected entry's values would already have been handed over. An accepted object that lacks one of those properties could then probably be declared with a value left over from an entry the caller had excluded. Testing first means a rejected entry never reaches AddFromObject or AddFromDataRecord at all.

Take a table with three rows whose Region values are North, South and North, and a caller interested in North. Today AddFromDataTable defines the fields and declares a row for each of them, so the chart receives three rows, South included. With a condition that compares Region to North, the first row is declared, the second is passed over before its fields are defined, and the third is declared. The chart receives two rows, in the order the table holds them.

Design mode needs a decision. In the enumerable loop, designMode leaves the loop after the first declared entry, because the designer only needs a sample of the available fields. I let the condition apply there too, so the sample is the first entry that passes. For three objects with Amount 0, 40 and 15, design mode today declares the object with 0. With a condition of Amount greater than zero, the first is passed over, the object with 40 is declared, and the loop ends there.

The other option is to ignore the condition in design mode and always take the very first entry. That goes wrong for an enumerable with mixed types where the condition picks one type: the designer would offer the properties of a type the chart never prints. Using the same rule in both modes keeps the designer and the printed chart consistent. The table loop is documented as adding only the structure in design mode and probably stops in the same way, so I describe the same behaviour for both.

The cost is that a condition which rejects everything leaves design mode without any chart fields. That matches what an empty source already gives, since a loop with no iterations defines nothing either. I consider it acceptable, and the documentation of the fullest forms states that design mode uses the first accepted entry, so a caller can see the consequence.

For compatibility, every existing signature stays, with the same parameters and still virtual. The four-argument forms that take a chart type hand over to new five-argument ones with null as the condition, and a null condition means the check is skipped and every entry is accepted. The prefix handling for enumerables, which turns null into an empty string and appends a dot when one is missing, sits in the five-argument form and so runs once for either route. The existing short forms keep calling what they call today, so an override of the four-argument method is still reached by them.

Overload resolution deserves a look because the new forms sit beside ones with the same number of arguments. The two-argument enumerable form takes a source and a condition, while its neighbours take a source and a bool, or a prefix and a source. Nothing converts between a delegate and a bool, and a variable holding a source does not convert to the delegate, so ordinary calls bind as before. A string is itself enumerable, but the existing prefix form still matches a string first argument better. In the four-argument case the last argument is either a LlDeclareChartRow value or a delegate, which cannot be confused.

I mirror the existing ladder of short forms instead of offering only the longest one, because callers of this class are used to leaving out the prefix and the chart type. The short ones fill in the same defaults as their unfiltered counterparts: null for the prefix and false for designMode. The chart type falls back to LlDeclareChartRow.ForObjects. Anyone needing another chart type together with a condition uses the five-argument form.

An exception thrown by the condition passes straight to the caller. Entries accepted before it are already declared by then, just as they are today when defining the fields of a later entry fails. I do not catch anything, since swallowing a faulty condition would produce a chart that is quietly wrong.

Tests should pin down the number and order of chart rows for a mixed table and a mixed enumerable, with and without a condition, and that a null condition gives the same rows as the forms without one. One should check that a rejected entry defines no field at all, not merely that no row is declared for it. Another should run design mode with a first entry that is rejected and expect exactly one row, taken from the first accepted one. A last one should reject everything and expect no rows and no exception.

@@ -83,6 +83,14 @@
             AddFromEnumerable((string)null, value);
         }
 
+        /// <summary>Adds the accepted objects of an enumerable object to the list's chart fields.</summary>
+        /// <param name="value">The IEnumerable object to add to the list's chart fields.</param>
+        /// <param name="filter">The condition an object has to meet to become a chart row, or null to accept every object.</param>
+        public virtual void AddFromEnumerable(System.Collections.IEnumerable value, Predicate<object> filter)
+        {
+            AddFromEnumerable((string)null, value, filter);
+        }
+
         /// <summary>Adds an enumerable object to the list's chart fields.</summary>
         /// <param name="value">The IEnumerable object to add to the list's chart fields.</param>
         /// <param name="designMode">Adds only a properties object to the chart fields.</param>
@@ -91,6 +99,15 @@
             AddFromEnumerable((string)null, value, designMode);
         }
 
+        /// <summary>Adds the accepted objects of an enumerable object to the list's chart fields.</summary>
+        /// <param name="value">The IEnumerable object to add to the list's chart fields.</param>
+        /// <param name="designMode">Adds only a properties object to the chart fields.</param>
+        /// <param name="filter">The condition an object has to meet to become a chart row, or null to accept every object.</param>
+        public virtual void AddFromEnumerable(System.Collections.IEnumerable value, bool designMode, Predicate<object> filter)
+        {
+            AddFromEnumerable((string)null, value, designMode, filter);
+        }
+
         /// <summary>Adds an enumerable object to the list's chart fields.</summary>
         /// <param name="namePrefix">The prefix for every chart field name.</param>
         /// <param name="value">The IEnumerable object to add to the list's chart fields.</param>
@@ -99,6 +116,15 @@
             AddFromEnumerable(namePrefix, value, false);
         }
 
+        /// <summary>Adds the accepted objects of an enumerable object to the list's chart fields.</summary>
+        /// <param name="namePrefix">The prefix for every chart field name.</param>
+        /// <param name="value">The IEnumerable object to add to the list's chart fields.</param>
+        /// <param name="filter">The condition an object has to meet to become a chart row, or null to accept every object.</param>
+        public virtual void AddFromEnumerable(string namePrefix, System.Collections.IEnumerable value, Predicate<object> filter)
+        {
+            AddFromEnumerable(namePrefix, value, false, filter);
+        }
+
         /// <summary>Adds an enumerable object to the list's chart fields.</summary>
         /// <param name="namePrefix">The prefix for every chart field name.</param>
         /// <param name="value">The IEnumerable object to add to the list's chart fields.</param>
@@ -113,11 +139,34 @@
         /// <param name="value">The IEnumerable object to add to the list's chart fields.</param>
         /// <param name="designMode">Adds only a properties object to the chart fields.</param>
         public virtual void AddFromEnumerable(string namePrefix, System.Collections.IEnumerable value, bool designMode, LlDeclareChartRow chartType)
+        {
+            AddFromEnumerable(namePrefix, value, designMode, chartType, null);
+        }
+
+        /// <summary>Adds the accepted objects of an enumerable object to the list's chart fields.</summary>
+        /// <param name="namePrefix">The prefix for every chart field name.</param>
+        /// <param name="value">The IEnumerable object to add to the list's chart fields.</param>
+        /// <param name="designMode">Adds only a properties object to the chart fields.</param>
+        /// <param name="filter">The condition an object has to meet to become a chart row, or null to accept every object.</param>
+        public virtual void AddFromEnumerable(string namePrefix, System.Collections.IEnumerable value, bool designMode, Predicate<object> filter)
+        {
+            AddFromEnumerable(namePrefix, value, designMode, LlDeclareChartRow.ForObjects, filter);
+        }
+
+        /// <summary>Adds the accepted objects of an enumerable object to the list's chart fields.</summary>
+        /// <param name="namePrefix">The prefix for every chart field name.</param>
+        /// <param name="value">The IEnumerable object to add to the list's chart fields.</param>
+        /// <param name="designMode">Adds only the first accepted object to the chart fields.</param>
+        /// <param name="chartType">The type of the chart rows to declare.</param>
+        /// <param name="filter">The condition an object has to meet to become a chart row, or null to accept every object.</param>
+        public virtual void AddFromEnumerable(string namePrefix, System.Collections.IEnumerable value, bool designMode, LlDeclareChartRow chartType, Predicate<object> filter)
         {
             if (namePrefix == null) namePrefix = "";
             if (namePrefix.Length > 0 && !namePrefix.EndsWith(".")) namePrefix += ".";
             foreach (object t in value)
             {
+                // check first, a rejected object must not define any field
+                if (filter != null && !filter(t)) continue;
 				AddFromObject(namePrefix, t);
                 m_LL.Core.LlPrintDeclareChartRow(chartType);
                 if (designMode) break;
@@ -131,6 +180,14 @@
             AddFromDataTable((string)null, value);
         }
 
+        /// <summary>Adds the accepted rows of a data table to the list's chart fields.</summary>
+        /// <param name="value">The DataTable containing the values to add.</param>
+        /// <param name="filter">The condition a row has to meet to become a chart row, or null to accept every row.</param>
+        public virtual void AddFromDataTable(DataTable value, Predicate<DataRow> filter)
+        {
+            AddFromDataTable((string)null, value, filter);
+        }
+
         /// <summary>Adds data from a data table to the list's chart fields.</summary>
         /// <param name="value">The DataTable containing the values to add.</param>
         /// <param name="designMode">Adds only the structure of the data table to the chart fields.</param>
@@ -139,6 +196,15 @@
             AddFromDataTable((string)null, value, designMode);
         }
 
+        /// <summary>Adds the accepted rows of a data table to the list's chart fields.</summary>
+        /// <param name="value">The DataTable containing the values to add.</param>
+        /// <param name="designMode">Adds only the structure of the data table to the chart fields.</param>
+        /// <param name="filter">The condition a row has to meet to become a chart row, or null to accept every row.</param>
+        public virtual void AddFromDataTable(DataTable value, bool designMode, Predicate<DataRow> filter)
+        {
+            AddFromDataTable((string)null, value, designMode, filter);
+        }
+
         /// <summary>Adds data from a data table to the list's chart fields.</summary>
         /// <param name="namePrefix">The prefix for every chart field name.</param>
         /// <param name="value">The DataTable containing the values to add.</param>
@@ -147,6 +213,15 @@
             AddFromDataTable(namePrefix, value, false);
         }
 
+        /// <summary>Adds the accepted rows of a data table to the list's chart fields.</summary>
+        /// <param name="namePrefix">The prefix for every chart field name.</param>
+        /// <param name="value">The DataTable containing the values to add.</param>
+        /// <param name="filter">The condition a row has to meet to become a chart row, or null to accept every row.</param>
+        public virtual void AddFromDataTable(string namePrefix, DataTable value, Predicate<DataRow> filter)
+        {
+            AddFromDataTable(namePrefix, value, false, filter);
+        }
+
         /// <summary>Adds data from a data table to the list's chart fields.</summary>
         /// <param name="namePrefix">The prefix for every chart field name.</param>
         /// <param name="value">The DataTable containing the values to add.</param>
@@ -161,9 +236,32 @@
         /// <param name="value">The DataTable containing the values to add.</param>
         /// <param name="designMode">Adds only the structure of the data table to the chart fields.</param>
         public virtual void AddFromDataTable(string namePrefix, DataTable value, bool designMode, LlDeclareChartRow chartType)
+        {
+            AddFromDataTable(namePrefix, value, designMode, chartType, null);
+        }
+
+        /// <summary>Adds the accepted rows of a data table to the list's chart fields.</summary>
+        /// <param name="namePrefix">The prefix for every chart field name.</param>
+        /// <param name="value">The DataTable containing the values to add.</param>
+        /// <param name="designMode">Adds only the structure of the data table to the chart fields.</param>
+        /// <param name="filter">The condition a row has to meet to become a chart row, or null to accept every row.</param>
+        public virtual void AddFromDataTable(string namePrefix, DataTable value, bool designMode, Predicate<DataRow> filter)
+        {
+            AddFromDataTable(namePrefix, value, designMode, LlDeclareChartRow.ForObjects, filter);
+        }
+
+        /// <summary>Adds the accepted rows of a data table to the list's chart fields.</summary>
+        /// <param name="namePrefix">The prefix for every chart field name.</param>
+        /// <param name="value">The DataTable containing the values to add.</param>
+        /// <param name="designMode">Adds only the structure of the data table, taken from the first accepted row, to the chart fields.</param>
+        /// <param name="chartType">The type of the chart rows to declare.</param>
+        /// <param name="filter">The condition a row has to meet to become a chart row, or null to accept every row.</param>
+        public virtual void AddFromDataTable(string namePrefix, DataTable value, bool designMode, LlDeclareChartRow chartType, Predicate<DataRow> filter)
         {
             foreach (DataRow row in value.Rows)
             {
+                // check first, a rejected row must not define any field
+                if (filter != null && !filter(row)) continue;
                 AddFromDataRecord(namePrefix, row);
 
                 m_LL.Core.LlPrintDeclareChartRow(chartType);
